Translation lookups run for every piece of UI text and every language resolution, but the current code does more work per call than it needs to. Supported scans the whole code list, Normalize builds throwaway strings and arrays, and an English miss searches the English catalog twice. Lookups should stay cheap while giving exactly the same results as today.

Text runs once per displayed string, and Resolve and Supported run whenever a language is checked or chosen. Supported calls Array.IndexOf over Codes, a linear scan of 18 entries, on every check. Normalize calls Replace, which builds a new string, and Split, which builds an array, only to keep the first element before lowering it. Text looks up the requested catalog and then does a second dictionary lookup with Catalogs["en"] on every miss. When the requested code is itself "en", a miss therefore searches the English catalog twice.

The fix stays inside this file. Codes is already the single list of menu choices, so I build a HashSet from it once with ordinal comparison, which is what Array.IndexOf uses for strings, and I remove "system" from it. Supported then becomes a single Contains call with the same meaning. I fetch the English catalog once into a static field. Codes and Catalogs are declared above the new fields, so their initializers have already run. Normalize finds the first '-' or '_' with IndexOfAny and lowercases only that prefix. I chose this over caching Normalize results, because those results depend on arbitrary tags and a cache would be a stock addition that adds state. In Text I skip the catalog lookup when the code is "en", because the English fallback right after it performs exactly that search.

The edge cases keep their current results. A tag starting with a separator, such as "-de", gives "" under Split and also "" under Substring(0, 0). Contains(null) returns false, as IndexOf did, and a null code passed to Text still throws from Catalogs.TryGetValue, because the "en" comparison only short-circuits for "en". The eager Catalogs["en"] now runs at type initialisation. The English catalog must exist for that, and it probably always does, since the tests already depend on the English fallback. The existing tests for Resolve and Text exercise neither Text with "en" nor a tag containing '_', so they are not enough to show the outputs are unchanged. A test that Supported("system") stays false would pin down the set exclusion.

For example, Resolve("system", "de-AT") today normalizes "system" through Replace and Split, finds it is not supported, then splits "de-AT" into { "de", "AT" } and scans Codes to find "de" at index 6. Under the new lines IndexOfAny finds no separator in "system", and the set does not contain it. For "de-AT" it stops at index 2, takes "de", and Contains succeeds, so the result is still "de". For Text("Нет такой строки", "Caller's text", "en"), the English catalog is now searched once instead of twice, and the result is still "Caller's text".

@@ -7,17 +7,29 @@
         internal static readonly string[] Codes = new string[] { "system", "ru", "en", "es", "pt", "fr", "de", "it", "zh", "ja", "ar", "hi", "ko", "tr", "id", "th", "vi", "ro" };
         internal static readonly string[] Names = new string[] { "System / Системный", "Русский", "English", "Español", "Português", "Français", "Deutsch", "Italiano", "简体中文", "日本語", "العربية", "हिन्दी", "한국어", "Türkçe", "Bahasa Indonesia", "ไทย", "Tiếng Việt", "Română" };
         private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> Catalogs = GeneratedTranslations.Create();
+        // Built once from Codes so that Supported is a hash lookup rather than a scan of the array.
+        private static readonly System.Collections.Generic.HashSet<string> SupportedCodes = GeneratedTranslations.CreateSupportedCodes();
+        // The English catalog is the fallback for every miss, so it is fetched once here.
+        private static readonly System.Collections.Generic.Dictionary<string, string> English = GeneratedTranslations.Catalogs["en"];
+        private static readonly char[] Separators = new char[] { '-', '_' };
+
+        private static System.Collections.Generic.HashSet<string> CreateSupportedCodes() {
+            System.Collections.Generic.HashSet<string> set = new System.Collections.Generic.HashSet<string>(GeneratedTranslations.Codes, System.StringComparer.Ordinal);
+            // "system" appears in Codes as a menu choice, not a language, so it is left out and
+            // Resolve moves on to the system tag.
+            set.Remove("system");
+            return set;
+        }
 
         internal static bool Supported(string code) {
-            // "system" appears in Codes as a menu choice, not a language, so it never counts as
-            // supported and Resolve moves on to the system tag.
-            return code != "system" && System.Array.IndexOf<string>(GeneratedTranslations.Codes, code) >= 0;
+            return GeneratedTranslations.SupportedCodes.Contains(code);
         }
 
         internal static string Normalize(string tag) {
             if (string.IsNullOrEmpty(tag)) return "";
-            // Keeps only the primary subtag in lower case: "pt_BR" becomes "pt-BR", then "pt".
-            return tag.Replace('_', '-').Split('-')[0].ToLowerInvariant();
+            // Keeps only the primary subtag in lower case: "pt_BR" and "pt-BR" both become "pt".
+            int cut = tag.IndexOfAny(GeneratedTranslations.Separators);
+            return (cut < 0 ? tag : tag.Substring(0, cut)).ToLowerInvariant();
         }
 
         internal static string Resolve(string choice, string system) {
@@ -33,10 +45,11 @@
             if (code == "ru") return source;
             System.Collections.Generic.Dictionary<string, string> dict;
             string text;
-            if (GeneratedTranslations.Catalogs.TryGetValue(code, out dict) && dict.TryGetValue(source, out text)) return text;
+            // "en" goes straight to the English lookup below instead of searching it twice.
+            if (code != "en" && GeneratedTranslations.Catalogs.TryGetValue(code, out dict) && dict.TryGetValue(source, out text)) return text;
             // A miss falls back to the English catalog, then to fallback, and to source itself
             // when fallback is null.
-            return GeneratedTranslations.Catalogs["en"].TryGetValue(source, out text) ? text : fallback ?? source;
+            return GeneratedTranslations.English.TryGetValue(source, out text) ? text : fallback ?? source;
         }
     }
 }
